Long log messages are cut off without notice. Any message longer than the length limit is simply chopped, so the end of a long stack trace, a large DLP findings dump or a big debug list is lost, often exactly the part needed to diagnose a problem. Long messages should instead go to the log as several consecutive entries. Each entry should keep the transfer tag and say which part it is (for example "part 2 of 3"), and cuts should fall at line breaks where possible. A runaway message must still not flood the log. Short messages should look exactly as they do today.

Today `Write` puts the transfer tag in front of the message and then checks the length. If the tagged message is longer than `MAX_LENGTH` (31000), it keeps only `message.Substring(0, MAX_LENGTH)` and writes that as one entry. Everything past 31000 characters is thrown away. The entry itself gives no sign that it was shortened. A reader of the event log has no way to tell a complete entry from one that lost most of its content.

This matters because of what goes through this class. Callers log `exception.Message + exception.StackTrace` when the add-in cannot start or Redemption fails to initialise. `LogDlpDictionary` writes every DLP finding with its word and rule, and `LogList` and `LogDictionary` join whole collections into one string. Those are the messages most likely to get long. For a stack trace, the outermost frames come last, so they are the ones that get cut.

What I want is simple. A message that fits keeps producing exactly one entry, byte for byte as now. A message that does not fit becomes a short run of entries written back to back. Each one carries the `[transferId] ` prefix, so filtering by transfer still finds all of them. Each one also carries a "(part i of n)" label, so the pieces can be put back in order and a missing piece is obvious.

I considered a few other ways. Raising `MAX_LENGTH` is not possible: the comment says an entry holds at most 31839 characters, and the limit sits just below that on purpose. Just adding a "truncated" marker to the single entry would at least be honest, but the lost text would still be lost. Writing the overflow to a file would add a second place to look and a disk dependency to a class whose contract is "never throws". Splitting into several entries stays inside the event log and inside the same try/catch.

I put the splitting in a separate private helper, `Split(message, prefix)`, which returns the entries to write. `Write` keeps its existing tagging block unchanged and only remembers the prefix it added. It then asks for the entries and writes them one after another inside the same `lock (writeLock)`. Holding the lock across all parts means two threads logging long messages at once cannot interleave their pieces. `EnsureSource` is still called once per write, before the first entry.

A message that already fits is returned as a one-element list, untouched. Take "Key could not be read" with no transfer id. Today that writes the entry "Key could not be read", and it still does: no label, no prefix, nothing else. A null message behaves as before too. Without a transfer id, `message.Length` in the helper throws just as the old length check did, the outer catch swallows it, and nothing is written. With a transfer id the prefix concatenation yields "[id] ", which fits and is written as before.

For a long message, the helper strips the prefix from the front of the tagged string and cuts the rest into pieces of `MAX_LENGTH - prefix.Length - LABEL_ROOM` characters. Each entry is then rebuilt as prefix, label, piece. `LABEL_ROOM` is 32. The label "(part " plus at most two digits for the part number, " of ", the total count and ") " needs at most 24 characters even when the total runs to ten digits. So every entry stays within `MAX_LENGTH`, and therefore below the real limit.

For readability, a cut prefers to fall right after a line break. The helper looks backwards with `LastIndexOf('\n', start + length - 1, length)` over exactly the current window. It takes that break only if it lies in the second half of the window, so a newline near the start cannot produce a tiny piece. The last piece never needs this search, because it ends where the message ends. A stack trace is then split between frames rather than in the middle of a method name.

The cap is `MAX_PARTS`, set to 10. That is roughly 310,000 characters, far more than any real stack trace or DLP dump, but it still stops a runaway string from filling the log. The helper still computes every piece, so the labels show the true total. If a message needed 14 parts, the log shows "part 1 of 14" through "part 10 of 14", and a reader can see that the rest was dropped without any extra marker text.

Two edge cases need care. The first is a transfer id so long that the prefix leaves almost no room. Splitting would then produce thousands of tiny pieces, or `partLength` could even turn negative. When the room falls below `MIN_PART_LENGTH` (1000), the helper falls back to the old behaviour of cutting the whole message to `MAX_LENGTH` as one entry. The second is a message just over the limit. It becomes two entries, a full first one and a short second one, which is correct.

Here is a worked example. Take a 70,000-character message with no transfer id and no line breaks. Today one entry is written with the first 31000 characters and 39000 are lost. Under the new lines `partLength` is 31000 − 0 − 32 = 30968. The pieces are 30968, 30968 and 8064 characters long, and three entries are written: "(part 1 of 3) …", "(part 2 of 3) …" and "(part 3 of 3) …". With transfer id "abc" the prefix "[abc] " is six characters, the first two pieces are 30962 long, and every entry starts "[abc] (part i of 3) ".

Nothing outside `Write` needs to change. `LogDebug`, `LogInfo`, `LogError`, `LogList`, `LogDictionary` and `LogDlpDictionary` all go through `Write` and get the splitting for free. Their signatures stay as they are, so every existing call compiles and behaves the same for ordinary-length messages. The `MAX_LENGTH` comment and the class summary now describe the splitting, and I add the three new constants next to `MAX_LENGTH`.

The helper is private and pure apart from reading the constants, so a test can drive it easily, for example through reflection or after making it internal. A test should check that a message of exactly 31000 characters comes back as one unlabelled entry and that 31001 characters gives two labelled ones. Every entry must be at most `MAX_LENGTH` long, and the pieces concatenated in order must equal the original text after the prefix. A newline placed in the second half of the first window should become the end of part 1, while one in the first half is ignored. A message needing more than ten parts should return exactly ten entries whose labels carry the full count. An oversized prefix should fall back to a single cut entry.

I also want the class-level promise that logging never throws to keep holding. All the new work runs inside the existing try block. `Substring` and `LastIndexOf` only ever get indices within the message, because `length` is bounded by `message.Length - start` and the search window starts at `start + length - 1` with count `length`. Even so, any surprise is still swallowed by the catch, exactly as before.

@@ -10,14 +10,22 @@
     /// Writes to the event log under the source "CaldeDor" (the log that CaldeDorLogInstaller
     /// sets up). The optional transferId tags the entries of one transfer. Debug entries are
     /// written only when the DebugMode setting is on. Logging never throws: it is called from
-    /// catch blocks and worker threads.
+    /// catch blocks and worker threads. A message too long for one entry is written as numbered
+    /// parts, each tagged with the transferId, rather than cut off.
     /// </summary>
     public static class EventLogger
     {
         private const string SOURCE = "CaldeDor";
         private const string LOG = "CaldeDor";
-        // An event log entry holds at most 31839 characters.
+        // An event log entry holds at most 31839 characters; a longer message is written as
+        // several entries of at most MAX_LENGTH characters each.
         private const int MAX_LENGTH = 31000;
+        // A runaway message may not flood the log: past this many entries the rest is dropped.
+        private const int MAX_PARTS = 10;
+        // Room kept in every part for its "(part i of n) " label.
+        private const int LABEL_ROOM = 32;
+        // Below this much room per part the message is cut to one entry instead of split.
+        private const int MIN_PART_LENGTH = 1000;
 
         private static readonly object writeLock = new object();
         private static bool sourceChecked = false;
@@ -108,24 +116,72 @@
         {
             try
             {
+                string prefix = "";
                 if (!string.IsNullOrEmpty(transferId))
                 {
-                    message = "[" + transferId + "] " + message;
-                }
-                if (message.Length > MAX_LENGTH)
-                {
-                    message = message.Substring(0, MAX_LENGTH);
-                }
+                    prefix = "[" + transferId + "] ";
+                    message = prefix + message;
+                }
+                List<string> entries = Split(message, prefix);
                 lock (writeLock)
                 {
                     EnsureSource();
-                    EventLog.WriteEntry(SOURCE, message, type);
+                    foreach (string entry in entries)
+                    {
+                        EventLog.WriteEntry(SOURCE, entry, type);
+                    }
                 }
             }
             catch (Exception)
             {
                 // Nothing else to tell it to.
             }
+        }
+
+        /// <summary>
+        /// Cuts a message that does not fit in one entry into parts of at most MAX_LENGTH
+        /// characters. Every part repeats the prefix (the transfer tag) and says which part it is,
+        /// and a cut falls after a line break when one lies in the second half of the part, so
+        /// stack traces stay readable. At most MAX_PARTS parts are returned; the labels still count
+        /// all parts, so a reader can see that the rest was dropped.
+        /// </summary>
+        private static List<string> Split(string message, string prefix)
+        {
+            List<string> entries = new List<string>();
+            if (message.Length <= MAX_LENGTH)
+            {
+                entries.Add(message);
+                return entries;
+            }
+            int partLength = MAX_LENGTH - prefix.Length - LABEL_ROOM;
+            if (partLength < MIN_PART_LENGTH)
+            {
+                // The prefix leaves no useful room; cut the message to one entry.
+                entries.Add(message.Substring(0, MAX_LENGTH));
+                return entries;
+            }
+            List<string> parts = new List<string>();
+            int start = prefix.Length;
+            while (start < message.Length)
+            {
+                int length = Math.Min(partLength, message.Length - start);
+                if (start + length < message.Length)
+                {
+                    int lineBreak = message.LastIndexOf('\n', start + length - 1, length);
+                    if (lineBreak >= start + length / 2)
+                    {
+                        length = lineBreak - start + 1;
+                    }
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            int count = Math.Min(parts.Count, MAX_PARTS);
+            for (int i = 0; i < count; i++)
+            {
+                entries.Add(prefix + "(part " + (i + 1) + " of " + parts.Count + ") " + parts[i]);
+            }
+            return entries;
         }
 
         /// <summary>
